The splash page starts its activity indicator when it is built and offers no way to stop it or to say anything to the user. If startup fails or needs an explanation, the screen just keeps spinning over the background. Startup code should be able to show a short line of text near the indicator, and to stop and restart the indicator, at any time while the page is up, either directly or through a binding. A page on which nobody uses this must look and behave exactly as it does today.

The indicator is a local variable built with IsRunning set to true, and the only place it goes afterwards is the Children list of the stack. Once the page is built, nobody holds a named handle on it. The header comment says as much: the indicator spins from the start and nothing here stops it. For a splash that disappears quickly this is harmless, but the page has only one thing to say, which is that work is going on.

That becomes wrong as soon as startup stalls. If the work behind the splash fails, or has to wait for something, the honest picture is a stopped indicator and a short sentence. Today a caller would have to dig through Content, find the stack among the wrapper's children and pick the indicator out by type, and would still have no label to write to. The page should offer this itself, since it owns the layout.

I want two independent values, one for whether the indicator runs and one for the text. A single value, where setting a message also stops the spinner, would be smaller, but it rules out the useful middle case of a progress line shown while work continues. With IsIndicatorRunning and StatusText separate, all four combinations mean something, including a quiet page with neither.

Both become bindable properties rather than plain ones. The page sets no bindings on its own controls, but a caller with a view model will probably want to bind to it, and a BindableProperty also gives me a change callback for free. The callback is the same for both and simply calls one method, UpdateStatus, which copies the current values to the two controls. I prefer that to a separate handler for each property, because the initial state and every later state then come from the same lines.

That method also has to run once at the end of the build, after Content is assigned. The default for IsIndicatorRunning is true and StatusText has no default text, so this first call sets IsRunning and IsVisible to true on the indicator and hides the label. The IsRunning = true initializer can therefore go, and the starting state is still a spinning indicator. The two controls have to become fields so that later calls can reach them.

For placement, I put the label in the stack between the indicator and the bottom image. The layout comment explains that the second image's StartAndExpand takes the spare height, which pushes whatever follows it down. A label added after that image is fed from the same spare height, so the images at the top stay where they are and the bottom image keeps its place, as long as there is enough spare height. That comment needs to mention the text as well.

A hidden child matters here because the stack has Spacing of 10. A StackLayout skips invisible children both when measuring and when adding spacing, so an unused label costs nothing, not even an extra gap of 10. That is why I toggle IsVisible on the label instead of leaving an empty one in place. I treat an empty string the same as null, so clearing the text with either one removes the line entirely.

Stopping the indicator raises a similar question. Setting only IsRunning to false would keep its slot and margin, leaving a blank band above the message. I set IsVisible along with it, so the freed height returns to the expanding image's slot and the text stands alone above the bottom image. Switching the value back to true brings both back. The label gets side and bottom margins of 32 so that a longer sentence wraps away from the screen edges and does not sit right on the image below; its white colour matches the indicator.

Take a concrete case: startup fails and the caller wants to show "No connection". With the present code there is nothing to set, and the indicator goes on with IsRunning true. With the new members, the caller sets StatusText to "No connection" and the label becomes visible with that text while the indicator still runs. Setting IsIndicatorRunning to false then hides and stops the indicator, leaving the sentence alone. If the user retries, setting it to true and StatusText to null returns the page to the state it started in.

For existing callers nothing changes. The Android page renderer returns early when its element is a SplashPage, and that test depends only on the type, which keeps its name and its base class. The parameterless constructor stays too, so a page that is created and never touched again gets a running, visible indicator and no text. The base page might already define members with similar names; I chose specific ones to make a clash unlikely, but that still has to be checked when it compiles.

Two limits deserve a mention. Both properties change controls, so they have to be set on the UI thread like any other control property; startup work on a background thread must switch over first, and I say so in the class summary. And a very long text on a small screen could use up the spare height and squeeze the stack. The page is meant for a short line, so I do not add scrolling or truncation for it.

A test should first pin the defaults: a new page reports IsIndicatorRunning as true and StatusText as null, with the indicator running and the label invisible. Next it should set a text and check that the label shows it without stopping the indicator, then clear it with an empty string and check that the label is hidden again. Finally it should switch the indicator off and on and check IsRunning and IsVisible together. The look of the layout itself is better judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds a static splash screen in an AbsoluteLayout: a full-screen background image with a
  * vertical stack layered over it, holding two images at the top, a running activity indicator and
- * an image at the bottom. It uses no bindings and is built once from the constructor. The
- * indicator spins from the start, and nothing here stops it.
+ * an image at the bottom, with an optional status text between the last two. It sets no bindings
+ * itself and is built once from the constructor. The indicator spins from the start, until
+ * IsIndicatorRunning is set to false. The status text stays hidden until StatusText is set.
  */
 using Evdelia.Renderers;
 
@@ -11,10 +12,53 @@
 namespace JalnoVel.Pages
 {
     /// <summary>
-    /// Splash page.
+    /// Splash page. Its indicator and status text can be changed while it is shown, on the UI thread.
     /// </summary>
     public class SplashPage : BasePage
     {
+        #region Fields
+
+        /// <summary>
+        /// Bindable property for <see cref="IsIndicatorRunning"/>.
+        /// </summary>
+        public static readonly BindableProperty IsIndicatorRunningProperty = BindableProperty.Create(
+            nameof(IsIndicatorRunning), typeof(bool), typeof(SplashPage), true,
+            propertyChanged: OnStatusChanged);
+
+        /// <summary>
+        /// Bindable property for <see cref="StatusText"/>.
+        /// </summary>
+        public static readonly BindableProperty StatusTextProperty = BindableProperty.Create(
+            nameof(StatusText), typeof(string), typeof(SplashPage), null,
+            propertyChanged: OnStatusChanged);
+
+        private ActivityIndicator _indicator;
+        private Label _statusLabel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the activity indicator is shown and spinning. True by default.
+        /// </summary>
+        public bool IsIndicatorRunning
+        {
+            get { return (bool)GetValue(IsIndicatorRunningProperty); }
+            set { SetValue(IsIndicatorRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text below the indicator. Null or empty hides it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return (string)GetValue(StatusTextProperty); }
+            set { SetValue(StatusTextProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,13 +112,22 @@
             };
 
             // Loader
-            var indicator = new ActivityIndicator
+            _indicator = new ActivityIndicator
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = UIConstants.Padding32,
-                Color = Color.White,
-                IsRunning = true
+                Color = Color.White
+            };
+
+            // Status text
+            _statusLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(32, 0, 32, 32),
+                TextColor = Color.White
             };
 
             // Bottom logo
@@ -89,14 +142,14 @@
             // Container
             var container = new StackLayout
             {
-                Children = { logo, thermoice, indicator, logoBottom },
+                Children = { logo, thermoice, _indicator, _statusLabel, logoBottom },
                 Margin = new Thickness(0, 90, 0, 50),
                 Spacing = 10f
             };
 
             // The stack also fills the page, and its margin keeps its items 90 units from the top
             // and 50 from the bottom. The second image's StartAndExpand takes the spare height,
-            // which pushes the indicator and the bottom image down.
+            // which pushes the indicator, the status text and the bottom image down.
             AbsoluteLayout.SetLayoutBounds(container, new Rectangle(0, 0, 1f, 1f));
             AbsoluteLayout.SetLayoutFlags(container, AbsoluteLayoutFlags.All);
 
@@ -105,6 +158,26 @@
             wrapper.Children.Add(container);
 
             Content = wrapper;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Applies the indicator state and the status text to their controls.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            _indicator.IsRunning = IsIndicatorRunning;
+            _indicator.IsVisible = IsIndicatorRunning;
+
+            // A hidden label takes no height or spacing in the stack.
+            _statusLabel.Text = StatusText;
+            _statusLabel.IsVisible = !string.IsNullOrEmpty(StatusText);
+        }
+
+        private static void OnStatusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SplashPage)bindable).UpdateStatus();
         }
 
         #endregion
